The Faves submitter claims success too readily. Sign-in and publishing both return "OK" as soon as the button has been clicked, even when the site rejects the credentials or the link and shows the same form again. When the sign-in or publish page does not show the expected form at all, for example because the session has expired or the page has changed, the run stops with an element-lookup error instead of a clear result. The submitter should report failure when the form it needs is missing, or is still showing after the click, with a message saying which step went wrong.

Today `LoginAutomation` checks whether the current page contains "Sign In". If it does, it goes to the secure sign-in page, types the username and password into `rUsername` and `rPassword`, and clicks the `action` button. Whatever happens next, it returns `new SubmitResponse(true, "OK")`. `SubmitAutomation` works the same way. It goes to the CreateDot.aspx page, fills note, rating, url, subject and tags, clicks the button whose value is "Publish", and returns the same success response. The header comment says this plainly: neither method inspects the resulting page.

That causes two problems. First, a rejected login or a rejected publish is reported as a success, so the caller records a bookmark that was never made. Second, if the expected form is not on the page, the first `TextField(...).TypeText` call fails inside WatiN. That happens when the publish page bounces to a sign-in page or the layout has changed. The caller then gets an exception, probably one about an element that could not be found, rather than a `SubmitResponse` it can report.

The cheapest signal the page gives is whether the form is still there. Forms like these are usually redisplayed when the input is rejected. So if the sign-in username field still exists after clicking `action`, the login very probably failed. Likewise, if the `urlText` field is still present after clicking Publish, the publish probably did not go through. Before typing, a missing field means we are not on the page we expected. I will put this check in one small private helper that takes the `IE` and a field name and returns `ie.TextField(Find.ByName(fieldName)).Exists`. It uses only the WatiN lookup the file already relies on, and keeps each call site to a single readable condition.

I considered checking for page text such as an error message or a welcome line. The code gives no such text apart from "Sign In", and guessing site wording is more fragile than checking fields the code already addresses by name. I also considered catching WatiN's exception around the typing calls. That would hide which step failed and would still do nothing for the rejected-after-click case.

In `LoginAutomation`, I add a check after `GoTo` that `rUsername` exists, failing with a "sign-in form was not found" message if it does not. After the click, if `rUsername` is still shown, it returns failure with a "still shown" message. The branch where the page has no "Sign In" text stays untouched, and the comment above it stays true. In `SubmitAutomation`, I check `urlText` once after navigating and once after clicking Publish. The successful paths still return `(true, "OK")`, and the rating is still forced to "5". The header comment has to be rewritten, because it would otherwise keep claiming that no page inspection happens. `RegisterAutomation` stays as it is.

Here is an example with a wrong password. Today, login on a page containing "Sign In" types the credentials, clicks, and returns `(true, "OK")`. Under the new lines, the sign-in form comes back, `rUsername` exists, and the result is `(false, "Login failed: the sign-in form is still shown after submitting the credentials.")`. A second example is a submit where CreateDot.aspx lands on a page without the publish form. Today `TypeText` on `noteText` throws. Under the new lines the result is `(false, "Submit failed: the publish form was not found.")`, and nothing is typed.

One edge case matters. If the site were to show a fresh, empty create form after a successful publish, the post-click check would report a false failure. That behaviour still has to be checked against the live site. Redisplay-on-error is the usual pattern, and an explicit failure is easier to investigate than a silent false success. Callers that pass requests today still get `(true, "OK")` whenever the form disappears as expected, so the only visible difference is on the failure paths.

A test should pin down four cases: login where the form disappears, login where it remains, submit where the form is missing before typing, and submit where it remains after Publish. Each should assert both the boolean and the message text.

@@ -2,8 +2,9 @@
  * Fills in a bookmarking site's web forms through the WatiN Internet Explorer instance carried on
  * the request, covering sign-in, link publishing and account registration. Each override reads
  * submitRequest.ie, types request fields into inputs found by name, and clicks the form's button.
- * Login and submit report success with "OK" without inspecting the resulting page, while
- * registration fills its fields and then hands back whatever the base implementation returns.
+ * Login and submit fail when their form is missing before typing or is still shown after the
+ * click (a rejected form is redisplayed); otherwise they report success with "OK".
+ * Registration fills its fields and then hands back whatever the base implementation returns.
  */
 using SiteManager.SubmitManager;
 using WatiN.Core;
@@ -40,9 +41,19 @@
             if (ie.ContainsText("Sign In"))
             {
                 ie.GoTo("https://secure.faves.com/signIn");
+                if (!FieldShown(ie, "rUsername"))
+                {
+                    return new SubmitResponse(false, "Login failed: the sign-in form was not found.");
+                }
                 ie.TextField(Find.ByName("rUsername")).TypeText(submitRequest.Username);
                 ie.TextField(Find.ByName("rPassword")).TypeText(submitRequest.Password);
                 ie.Button(Find.ByName("action")).Click();
+
+                // The sign-in form comes back when the credentials are rejected.
+                if (FieldShown(ie, "rUsername"))
+                {
+                    return new SubmitResponse(false, "Login failed: the sign-in form is still shown after submitting the credentials.");
+                }
             }
             return new SubmitResponse(true, "OK");
         }
@@ -51,6 +62,10 @@
         {
             IE ie = submitRequest.ie;
             ie.GoTo("http://faves.com/CreateDot.aspx");
+            if (!FieldShown(ie, "urlText"))
+            {
+                return new SubmitResponse(false, "Submit failed: the publish form was not found.");
+            }
             ie.TextField(Find.ByName("noteText")).TypeText(submitRequest.Description);
             // The rating is always the option with value "5", whatever the request holds.
             ie.SelectList(Find.ByName("rateSelect")).SelectByValue("5");
@@ -58,6 +73,12 @@
             ie.TextField(Find.ByName("subjectText")).TypeText(submitRequest.Title);
             ie.TextField(Find.ByName("tagsText")).TypeText(submitRequest.Keywords);
             ie.Button(Find.ByValue("Publish")).Click();
+
+            // A rejected link redisplays the publish form.
+            if (FieldShown(ie, "urlText"))
+            {
+                return new SubmitResponse(false, "Submit failed: the publish form is still shown after clicking Publish.");
+            }
             return new SubmitResponse(true, "OK");
         }
 
@@ -78,5 +99,11 @@
             
             return base.RegisterAutomation(submitRequest);
         }
+
+        // Returns true when the current page has a text field with the given name.
+        private static bool FieldShown(IE ie, string fieldName)
+        {
+            return ie.TextField(Find.ByName(fieldName)).Exists;
+        }
     }
 }
